The Linux Bluetooth pairing store keeps whatever address string it is handed and hands it back unchanged. The same adapter can therefore be remembered as "aa:bb:cc:dd:ee:ff" one time and "AA-BB-CC-DD-EE-FF" another, and a damaged or non-address entry in secure storage still comes back as a remembered device. Addresses should be kept and reported in one canonical form, upper-case hex pairs separated by colons. A stored value that is not a real six-octet address should count as no remembered device. Storing a device with a malformed address should fail loudly instead of being saved.

Right now `StoreBluetoothDeviceAsync` copies `device.Address` straight into `StoredBluetoothDeviceAddress` and into the `bluetooth_device_address` key. The only special case is a null address, which is written as an empty string. `LoadStoredBluetoothDeviceAsync` reads the key back verbatim. `GetStoredBluetoothDeviceAsync` builds a `LinuxBluetoothDevice` from any value that is not null or whitespace. Nothing checks that the value is a Bluetooth address, and nothing makes its spelling consistent. So two spellings of the same hardware address compare unequal, and the reconnect path can be sent off with a string that was never an address.

For example, suppose the key holds "aa-bb-cc-dd-ee-ff". Today the property and the returned device both carry "aa-bb-cc-dd-ee-ff". After the change they carry "AA:BB:CC:DD:EE:FF". If the key holds "garbage", today a device with address "garbage" comes back. After the change `StoredBluetoothDeviceAddress` is null and `GetStoredBluetoothDeviceAsync` returns null, which is the same outcome as having nothing stored.

The fix is one static helper that turns an address into canonical form, used on both the write and the read side. The helper accepts exactly 12 hex digits with no separators. It also accepts 17 characters where positions 2, 5, 8, 11 and 14 all hold the same separator, one of colon, hyphen or underscore. Underscore is included because it is how addresses appear in the device object names that BlueZ exposes. The helper then upper-cases the digits and joins them with colons. Anything else, including null or whitespace, gives null. I make the helper public static so the rest of the transport can compare addresses the same way. That is additive and breaks no caller.

I normalise on both sides on purpose. Normalising only on load would leave odd spellings on disk. Normalising only on store would leave entries written by older builds untouched. The read side is lenient: a malformed entry becomes "no device" rather than an exception, because `InitializeAsync` awaits the load, and a throw there would stop `IsInitialized` and `InitializationCompleted` from ever happening. I do not rewrite or delete a bad entry during load. `GetStoredBluetoothDeviceAsync` reloads on every call, and a read with hidden writes would be surprising. The next store or clear overwrites the entry anyway.

The write side is strict. A non-blank address that does not parse throws `ArgumentException` with `nameof(device)` before anything is assigned or written, so the previous remembered device stays intact. Null or whitespace addresses are now written as an empty string, and the existing comment about that stays true. There is one small change a caller could notice: a whitespace-only address used to leave the property holding that whitespace, and now it leaves null. `GetStoredBluetoothDeviceAsync` already treated whitespace as no device, so this only affects someone reading the property directly. The stored format keeps the same key and is still a plain address string, and old values stay readable, so saved data keeps working.

`GetStoredBluetoothDeviceAsync` can then rely on the load step. The property is either null or a canonical address, so the whitespace test becomes a plain null check via a pattern match. That also removes the `!` suppression. The clear methods do not change. The class summary needs one more clause saying the key now holds the canonical form, because the current wording would undersell what the code guarantees.

The separator check needs care. It is not enough to split on the separator and count parts. A string like "A:BCC:DD:EE:FF:00" has the right length but a separator in the wrong position, and checking every third position rejects it. After splitting, I also check that the joined digits have length 12 and are all hex via `Uri.IsHexDigit`. That catches non-hex characters; mixed separators are already rejected by the position check. `Uri.IsHexDigit` lives in `System`, which the file already imports, so no new using is needed. Trimming before the length test lets surrounding whitespace through harmlessly.

Tests should cover the helper on lower-case, hyphen, underscore and bare-twelve-digit input, all giving "AA:BB:CC:DD:EE:FF". They should check that mixed separators, wrong lengths, non-hex characters and blank input give null. A round trip through store and load should show the canonical value both in the property and in the returned device. Storing a malformed address should throw and leave the earlier remembered address in place. Loading a malformed persisted value should leave the property null while `InitializeAsync` still raises `InitializationCompleted`.

@@ -13,7 +13,9 @@
 /// Remembered-pairing persistence for the Linux Bluetooth transport.
 ///
 /// <para>The remote Bluetooth address of the last stored device is kept under the
-/// <c>bluetooth_device_address</c> secure-storage key.</para>
+/// <c>bluetooth_device_address</c> secure-storage key, in canonical upper-case, colon-separated
+/// form (<c>AA:BB:CC:DD:EE:FF</c>). Values that do not parse as a six-octet address are treated
+/// as no remembered device.</para>
 /// </summary>
 public class LinuxBluetoothDeviceStorageService : DeviceStorageService, IBluetoothDeviceStorageService
 {
@@ -36,15 +38,25 @@
 
     public async Task StoreBluetoothDeviceAsync(IBluetoothDevice device)
     {
-        StoredBluetoothDeviceAddress = device.Address;
+        var address = NormalizeBluetoothAddress(device.Address);
+        if (address == null && !string.IsNullOrWhiteSpace(device.Address))
+        {
+            throw new ArgumentException(
+                $"'{device.Address}' is not a valid Bluetooth device address.", nameof(device));
+        }
+
+        StoredBluetoothDeviceAddress = address;
         // A null address is stored as an empty string; GetStoredBluetoothDeviceAsync treats empty
         // or whitespace as no device.
-        await SecureStorage.Default.SetAsync("bluetooth_device_address", device.Address ?? string.Empty);
+        await SecureStorage.Default.SetAsync("bluetooth_device_address", address ?? string.Empty);
     }
 
     public async Task LoadStoredBluetoothDeviceAsync()
     {
-        StoredBluetoothDeviceAddress = await SecureStorage.Default.GetAsync("bluetooth_device_address");
+        var stored = await SecureStorage.Default.GetAsync("bluetooth_device_address");
+        // Entries written before addresses were normalised are brought into canonical form;
+        // anything that does not parse as an address is treated as no device.
+        StoredBluetoothDeviceAddress = NormalizeBluetoothAddress(stored);
     }
 
     public override async Task ClearStoredDeviceAsync()
@@ -66,8 +78,74 @@
         // Reloads from storage on every call, so a value changed elsewhere is picked up rather
         // than relying on the cached property.
         await LoadStoredBluetoothDeviceAsync();
-        return string.IsNullOrWhiteSpace(StoredBluetoothDeviceAddress)
-            ? null
-            : new LinuxBluetoothDevice(StoredBluetoothDeviceAddress!, null, false);
+        return StoredBluetoothDeviceAddress is { } address
+            ? new LinuxBluetoothDevice(address, null, false)
+            : null;
+    }
+
+    /// <summary>
+    /// Converts a Bluetooth device address to canonical upper-case, colon-separated form.
+    /// Colons, hyphens or underscores are accepted as separators, as is a bare run of twelve
+    /// hex digits.
+    /// </summary>
+    /// <returns>The canonical address, or <c>null</c> when <paramref name="address"/> is not a
+    /// valid six-octet address.</returns>
+    public static string? NormalizeBluetoothAddress(string? address)
+    {
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            return null;
+        }
+
+        var trimmed = address!.Trim();
+        string hex;
+        if (trimmed.Length == 17)
+        {
+            var separator = trimmed[2];
+            if (separator != ':' && separator != '-' && separator != '_')
+            {
+                return null;
+            }
+
+            for (var i = 2; i < trimmed.Length; i += 3)
+            {
+                if (trimmed[i] != separator)
+                {
+                    return null;
+                }
+            }
+
+            hex = string.Concat(trimmed.Split(separator));
+        }
+        else if (trimmed.Length == 12)
+        {
+            hex = trimmed;
+        }
+        else
+        {
+            return null;
+        }
+
+        if (hex.Length != 12)
+        {
+            return null;
+        }
+
+        foreach (var c in hex)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                return null;
+            }
+        }
+
+        hex = hex.ToUpperInvariant();
+        var octets = new string[6];
+        for (var i = 0; i < octets.Length; i++)
+        {
+            octets[i] = hex.Substring(i * 2, 2);
+        }
+
+        return string.Join(":", octets);
     }
 }
